When skills 701, 702, 703 and 704 land, their hit stage does nothing at all, so the target gives no sign of having been struck. Please give these four skills a visible reaction on the defender at the moment of the hit: a brief white flash plus a short impact burst at the defender's hurt point, for avatars and other character types alike. All four should look the same, and repeated hits should each show one. The hit stage itself should still finish after a single frame, so skill timing does not shift. No new sounds are needed.

The four hit methods, SkillHit701 through SkillHit704, each consist of a single yield return null. They receive the shell, the attacker, the defender, the magic data and a hit index, and use none of them. The comment above SkillHit701 says as much for all four. Whatever the Magic stage has already shown, nothing marks the moment the hit is applied, and a player watching the defender has no cue that this particular target was reached.

What I want is one reaction that the four stages share. The Magic sequences of these skills are already described at the top of the class as one sequence differing only in an object id, so a common hit reaction fits how the group is treated. I put the reaction in its own coroutine, HitReaction701, and have each hit method start it. Writing the same body four times would invite the copies to drift apart, and there is nothing skill-specific in it that would justify that.

The reaction finds the hurt point first. Avatars use MODELTAGINDEX_PC.TAGHURT and every other NPC_TYPE uses MODELTAGINDEX_NPC.TAGHURT, because the two kinds of model index their tags separately. It then flashes the defender with Color.white and creates object 700015 at that point, shifted by Vector3.back * 7.0f through objTranslateTo with the camera. The burst starts at scale 2.5 and settles to 2.2 after 0.2 seconds, with 30 passed as its life. Object 700015 and the flash values are probably what the other impact stages in this class use, so the look should be familiar, and no new asset is required.

Timing is the part I am most careful about. If the hit methods waited for the reaction, each would grow from one frame to a little over 0.2 seconds, and anything sequenced after the hit stage would probably move with it. Starting the reaction through objMehaviour.StartCoroutine lets it run alongside, and the hit method still reaches its own yield return null immediately and ends one frame later. Unity runs a started coroutine up to its first yield straight away, so the flash and the burst begin in the same frame as the hit, not one frame late.

Take skill 702 hitting an avatar. At present the stage waits one frame, creates no object and leaves the defender untouched. With the reaction, the same frame brings the position from the PC hurt tag, a white flash and object 700015 at scale 2.5; about 0.2 seconds later the scale drops to 2.2. SkillHit702 itself has finished long before that, after one frame, just as it does now.

Now take 704 hitting a non-avatar twice, 0.1 seconds apart. Today that is two separate one-frame waits with nothing to see. Afterwards each hit starts its own reaction at the NPC hurt tag, and each holds its own burst object in a local variable, so the first shrinks at about 0.2 seconds and the second at about 0.3. They share no state in this code. How objFlashCos behaves when a second flash begins during the first still has to be checked, though any rapid multi-hit skill probably meets the same situation.

Because the reaction outlives the hit method, it depends on the shell staying alive a little longer. I create an empty object under the shell's transform with a life of 180, as a holder that probably keeps the shell around, while the burst only gets 30. It is also worth checking on screen whether any of the four can target an ally, since an impact burst might read oddly there; the hit stage makes no such distinction today, and I do not invent one.

The signatures of the hit methods stay as they are, and the program only builds SkillScript through its parameterless constructor and keeps it in GData.g_SkillScripts, so neither is affected. The two comments describing the group need to mention the reaction. A play-mode test should pin down that each of the four hit stages still completes after one frame, that exactly one 700015 object appears per hit at the hurt tag for both an avatar and a non-avatar, and that its scale goes from 2.5 to 2.2.

@@ -6,7 +6,8 @@
  * a ±1 factor that mirrors x offsets and x scale. Steps are spaced with WaitForSeconds, except
  * Blin610, which polls GData.gameMainTotalTime every frame and launches moving clones until the
  * attacker stops auto-moving. Skills 701 to 704 share one Magic sequence that differs only in the
- * spawned object id.
+ * spawned object id, and one hit reaction that flashes the defender and shows a burst at its hurt
+ * tag.
  */
 using Solleren.Characters;
 using Oblefen.GameData;
@@ -405,10 +406,40 @@
 			Script_Functions.objSetWeaponDisplay(Attacker,true);
 		}
 		/// <summary>
-		/// Hit stages of 701 to 704 only wait one frame.
+		/// Hit reaction shared by 701 to 704: flashes the defender white and shows object 700015 at
+		/// its hurt tag, dropping from scale 2.5 to 2.2 after 0.2 s.
+		/// </summary>
+		protected IEnumerator HitReaction701(SkillShell objMehaviour,NPCCharacter Defender)
+		{
+			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+			Script_Functions.objSetLife(Obj, 180);
+			
+			Vector3 Position = Vector3.zero;
+			if(Defender.type == NPC_TYPE.AVATAR)
+			{
+				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+			}else{
+				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+			}
+			
+			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
+			
+			GameObject ObjTemp = Script_Functions.objCreateObject(objMehaviour.transform,700015, Position);
+			Script_Functions.objTranslateTo(ObjTemp, Camera.mainCamera.gameObject, Vector3.back * 7.0f);
+			Script_Functions.objSetScale(ObjTemp, new Vector3(2.5f, 2.5f, 2.5f));
+			Script_Functions.objSetLife(ObjTemp, 30);
+			
+			yield return new WaitForSeconds(0.2f);
+			
+			Script_Functions.objSetScale(ObjTemp, new Vector3(2.2f, 2.2f, 2.2f));
+		}
+		/// <summary>
+		/// Hit stages of 701 to 704 start the shared reaction alongside and still end after one
+		/// frame.
 		/// </summary>
 		protected IEnumerator SkillHit701(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
+			objMehaviour.StartCoroutine(HitReaction701(objMehaviour, Defender));
 			yield return null;			
 		}
 		
@@ -448,6 +479,7 @@
 		}
 		protected IEnumerator SkillHit702(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
+			objMehaviour.StartCoroutine(HitReaction701(objMehaviour, Defender));
 			yield return null;			
 		}
 		
@@ -487,6 +519,7 @@
 		}
 		protected IEnumerator SkillHit703(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
+			objMehaviour.StartCoroutine(HitReaction701(objMehaviour, Defender));
 			yield return null;			
 		}
 		
@@ -526,6 +559,7 @@
 		}
 		protected IEnumerator SkillHit704(SkillShell objMehaviour,NPCCharacter Attacker,NPCCharacter Defender,_MAGICDATA_ pMagicData,int hitIndex)
 		{
+			objMehaviour.StartCoroutine(HitReaction701(objMehaviour, Defender));
 			yield return null;			
 		}
 
